Dialogs opened at an explicit screen position can end up partly or wholly off screen. The coordinate overload of createDialog uses the given point as the form's top-left corner without checking it against the screen. A point near the right or bottom edge pushes most of the dialog out of view. The same overload also cannot place a dialog at x=0 or y=0, because 0 means "keep centred". Dialogs placed at a position should always stay fully inside the working area of the screen they land on. Callers also need a way to ask for an exact position that includes the 0 edges.

Today the three-argument createDialog builds a centred dialog through the single-argument overload. Then, only when both a_X and a_Y are non-zero, it switches StartPosition to FormStartPosition.Manual and sets Location to new Point(a_X, a_Y). Nothing compares that point with the form's size or with any screen. The form's outer size has already been fixed by addViewToForm as the view's size plus OffsetFormBorderWidth and OffsetFormBorderHeight. So the code knows the size, but it never uses it when placing the dialog.

Take a 508×324 view. addViewToForm turns it into a 516×351 form. If a caller asks for (1800, 900) on a screen whose working area runs from (0, 0) to (1920, 1040), the dialog's right edge lands at 2316 and its bottom at 1251. Most of the dialog, including whatever buttons sit at the bottom, is out of reach. The user has to drag it back by the title bar, if the title bar is visible at all.

The second gap is already stated in the comment on that overload. Because 0 is the sentinel for "not given", a dialog cannot be put on the x=0 or y=0 edge. I don't want to change what 0 means in the int overload. Any caller that passes 0, 0 today to get a centred dialog must keep getting one. The clean way to give an exact position is a createDialog overload that takes a Point, with no sentinel. The int overload then delegates to it when both values are non-zero and falls back to the plain centred dialog otherwise. That keeps one place where manual placement happens, so the screen check cannot be skipped by one path and applied by the other.

For the screen check I use Screen.FromPoint on the requested location and take its WorkingArea. That picks the monitor the caller aimed at, rather than always the primary one. FromPoint also returns the nearest screen when the point lies outside every monitor, so a wildly wrong coordinate still yields a sensible area. WorkingArea excludes the taskbar, so a dialog pulled up from the bottom does not end up hidden behind it. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

The clamp first pulls the right and bottom edges back inside the area, then pushes the left and top edges forward. The order matters when the form is larger than the working area. In that case the second pair of checks wins, and the top-left corner, where the title bar and the system menu sit, stays visible rather than the bottom-right. A form that already fits is left exactly where it was asked to be. I put this in a private static helper next to the other private members, since only the placement overload needs it. It takes the point and the size rather than the form, which also makes it easy to reason about in isolation.

With the new lines, the earlier example of (1800, 900) and a 516×351 form on that 1920×1040 working area gives x = 1920 − 516 = 1404 and y = 1040 − 351 = 689. The dialog sits fully visible in the bottom-right corner. A request through the Point overload for (0, 0) on the same screen passes every check and stays at (0, 0), which the int overload could never produce. A request for (100, 200) is untouched by either overload. The int overload with 0 for either coordinate still returns the centred dialog from the single-argument createDialog, exactly as now.

The size used for the clamp is aForm.Size as addViewToForm set it. Font-based autoscaling may still adjust the form slightly when it is first shown, so the clamp is probably off by a few pixels in that case. That is acceptable for keeping a dialog on screen. A null view would already fail in initializeUI before any of this runs, so the helper never sees a form that skipped sizing.

Callers of createForm and of the single-argument createDialog are not affected. Those are the uses elsewhere in the program, including the lookup, login, designer and function-form paths. None of them pass a location. Overload resolution for createDialog(a_view) is unchanged, because the new overload needs a second argument of type Point, and Point is a struct, so no null or int argument can bind to it by accident. The only visible difference for existing three-argument callers is that a dialog that would have hung off the screen edge is now moved back inside it. That is the point of the task.

Two comments have to follow the change. The file header says the overload "can move the form to given coordinates". It should mention the Point overload and the pull back onto the screen. The comment inside the int overload says a dialog cannot be placed on the 0 edges "this way". It stays true for that overload, but it should point at the Point overload as the way to do it.

A test should pin down the clamp arithmetic by calling the helper with a known point and size, and comparing against the working area of the screen that holds the point. One case should fit unchanged. One should overflow right and bottom and be pulled back so its far edges meet the area's Right and Bottom. One should start left of and above the area and be pushed to its Left and Top. One should be larger than the area in both directions and come out at the area's top-left corner. A further check should confirm that the int overload with a 0 coordinate still leaves StartPosition at CenterParent.

@@ -2,7 +2,8 @@
  * A base form that hosts a single UIView and sizes itself to fit. The static factories build a
  * form, call initializeUI on the view, place the view with addViewToForm, and copy the view's Text
  * into the title. createDialog also centres the form on its parent and drops the minimise and
- * maximise boxes; its overload can move the form to given coordinates. addViewToForm routes the
+ * maximise boxes; its overloads can move the form to given coordinates, pulled back inside the
+ * working area of the screen that holds them. addViewToForm routes the
  * form's key events to the view and calls initializeUIForm last, once the view is on the form.
  */
 #region
@@ -94,13 +95,24 @@
 			 */
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UIForm createDialog(UIView a_view, int a_X, int a_Y) {
+			// Both coordinates must be non-zero. If either is 0, the centred position from
+			// createDialog is kept, so a dialog cannot be placed on the x=0 or y=0 edge this way;
+			// the Point overload places it exactly, including on those edges.
+			if (a_X != 0 && a_Y != 0) {
+				return createDialog(a_view, new Point(a_X, a_Y));
+			}
+			return createDialog(a_view);
+		}
+
+		/**
+		 * static method to create dialog form at an exact location, kept inside the screen
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UIForm createDialog(UIView a_view, Point a_location) {
 			UIForm aForm = createDialog(a_view);
-			// Both coordinates must be non-zero. If either is 0, the centred position from
-			// createDialog is kept, so a dialog cannot be placed on the x=0 or y=0 edge this way.
-			if (a_X != 0 && a_Y != 0) {
-				aForm.StartPosition = FormStartPosition.Manual;
-				aForm.Location = new Point(a_X, a_Y);
-			}
+			// Size is already set by addViewToForm, so the whole form can be fitted on screen.
+			aForm.StartPosition = FormStartPosition.Manual;
+			aForm.Location = fitToScreen(a_location, aForm.Size);
 			return aForm;
 		}
 
@@ -122,6 +134,30 @@
 			}
 		}
 
+		/**
+		 * moves a_location so that a form of a_size lies inside the working area of the screen
+		 * holding a_location; a form larger than that area keeps its top-left corner visible
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point fitToScreen(Point a_location, Size a_size) {
+			Rectangle area = Screen.FromPoint(a_location).WorkingArea;
+			int x = a_location.X;
+			int y = a_location.Y;
+			if (x + a_size.Width > area.Right) {
+				x = area.Right - a_size.Width;
+			}
+			if (y + a_size.Height > area.Bottom) {
+				y = area.Bottom - a_size.Height;
+			}
+			if (x < area.Left) {
+				x = area.Left;
+			}
+			if (y < area.Top) {
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void debugOut(object a_msg) {
 			lib.util.Library.debugOut(this, a_msg);
